Turning an EETOdpoved into an XmlDocument takes two full passes today. The object is first serialized to a string, and that string is then parsed back into a DOM. Reading a response that is already a DOM node works the same way in reverse: the caller has to call OuterXml and hand the resulting string to Parse. These conversions run for every response, so the extra string building and parsing is wasted work. The object should be written straight into the document, and callers holding an XmlNode should be able to pass it to Parse directly. The document only needs to contain the namespace-free Odpoved element.

At the moment GetXml creates an empty XmlDocument and passes this object to XmlHelper.SerializeObject with an empty default namespace. It gets back a complete XML string and hands that string to doc.LoadXml. The object graph is therefore turned into text by one writer and the text is read back by a second parser. For a response with a header, a confirmation and a few warnings, the whole tree is produced as characters, stored in one string, and tokenised again before the DOM holds anything. The string is thrown away straight after. Parsing has the same pattern. Parse accepts only a string, so code that already holds a DOM has to serialize it with OuterXml first and have it parsed again by the helper. The round-trip test calls GetXml().DocumentElement and then Parse(root.OuterXml), which makes two full text detours for one logical conversion.

XmlSerializer can write to any XmlWriter and read from any XmlReader, and the DOM provides both without going through text. doc.CreateNavigator().AppendChild() returns a writer that builds nodes directly under the document. An XmlNodeReader walks an existing node as a stream of reader events. With these, GetXml becomes a single serialization pass straight into the tree, and a new Parse overload that takes an XmlNode deserializes without producing any string. That removes the intermediate string and the second parse in both directions.

I also considered making Parse(string) use a StringReader directly instead of calling XmlHelper.DeserializeString. That would not gain anything: the input is already text, so one parse is unavoidable, and the helper probably does essentially that already. It stays unchanged, along with the comment about needing a namespace-free Odpoved root. Only the paths that currently go through text without reason change.

For the serializer I use new XmlSerializer(typeof(EETOdpoved), String.Empty). This mirrors the empty default namespace that GetXml passes to the helper today, so the root is still Odpoved in no namespace, which matches the XmlRoot attribute and what Parse expects. I do not keep a static instance myself. The runtime already reuses the generated serialization assembly for the XmlSerializer(Type, String) constructor, so building the object per call does not emit new code each time. This is also the one constructor pair where that reuse is guaranteed, which is why I avoid overloads that take extra root or override arguments. That reasoning goes into the helper's comment so nobody later replaces it with an overload that leaks assemblies.

The namespaces argument is an XmlSerializerNamespaces holding a single empty prefix mapped to the empty namespace. Without it, XmlSerializer declares xsi and xsd prefixes on the root even though no element uses them. With it, the root stays free of namespace declarations, which fits the comment's promise that the output carries no schema namespace on the root. Whether the helper already suppressed those prefixes still needs checking. Either way, Parse ignores such declarations, so reading the document back is unaffected.

There is one observable difference. LoadXml keeps an XML declaration as a node if the helper's string starts with one, and a writer from AppendChild never writes a declaration. The new document therefore holds just the Odpoved element. Callers work with DocumentElement or OuterXml of the root, and both contain exactly the same elements as before. The task says explicitly that only the element is needed, so this is intended.

Here is an example. Take a response parsed from a string with Hlavicka uuid_zpravy "u1" and Potvrzeni fik "f1", then given warnings "pozor" and "znovu". AddExceptionMessageAsWarning creates the list on the first call and adds two OdpovedVarovaniType entries with kod_varov 15000. Today GetXml writes roughly an Odpoved element containing Hlavicka, Potvrzeni and two Varovani elements as one string, then parses that string into a document. With the new code the same elements appear in the same order directly in doc, with no text stage. Parse(root) on that document's element reads the same nodes and returns uuid_zpravy "u1". Parse(root.OuterXml) still returns "u1" too, because the string overload is untouched.

The new overload accepts any XmlNode. When given the XmlDocument itself, the XmlNodeReader starts at the document node and Deserialize advances to the root element. When given the element, it starts at Odpoved directly. Both work. An element in a namespace or with a different name fails with the serializer's usual InvalidOperationException, just as the string path fails on such input. One thing I checked: a literal Parse(null) would now be ambiguous between the two overloads. Every existing caller passes a string expression, so this is acceptable.

The writer is disposed in a using block. That flushes and closes it, so the nodes it builds are committed to the document before GetXml returns. Returning from inside the reader's using block in Parse is also fine, because the result is fully materialized before disposal. A new using directive for System.Xml.XPath is needed for the XPathNavigator type. XmlNodeReader, XmlWriter and XmlSerializer come from namespaces the file already imports.

A test should check that GetXml's DocumentElement is Odpoved with an empty NamespaceURI and no xmlns attributes. It should also pass the DocumentElement and the whole document to Parse(XmlNode) and confirm that Hlavicka.uuid_zpravy, Potvrzeni.fik and both warning texts survive. Finally, it should confirm that Parse(OuterXml) and Parse(node) produce equivalent objects.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 using JaltaTor.EETLibrary.Implementation.Helpers;
 
 namespace JaltaTor.EETLibrary
@@ -24,6 +25,22 @@
             // The string must hold an Odpoved root without a namespace, matching the XmlRoot
             // above.
             return (EETOdpoved)XmlHelper.DeserializeString(xml, typeof(EETOdpoved));
+        }
+
+        /// <summary>
+        /// Create ObjectModel from XML node, such as the element returned by GetXml.
+        /// </summary>
+        /// <param name="node">XML node holding the Odpoved element, or the document around it.</param>
+        /// <returns>Parsed ObjectModel.</returns>
+        public static EETOdpoved Parse(XmlNode node)
+        {
+            // The node is read in place, so a response already held in a document is not turned
+            // into a string and parsed a second time.
+            XmlSerializer serializer = CreateSerializer();
+            using (XmlNodeReader reader = new XmlNodeReader(node))
+            {
+                return (EETOdpoved)serializer.Deserialize(reader);
+            }
         }
 
         #region XML Properties
@@ -113,12 +130,42 @@
         public XmlDocument GetXml()
         {
             XmlDocument doc = new XmlDocument();
-            // An empty default namespace is passed, so the output carries no schema namespace on
-            // the root.
-            String xmlString = XmlHelper.SerializeObject(this, typeof(EETOdpoved), String.Empty);
-            doc.LoadXml(xmlString);
+            // The object is written straight into the document, so no intermediate string is built
+            // and parsed again. An empty default namespace is used, so the output carries no
+            // schema namespace on the root.
+            XPathNavigator navigator = doc.CreateNavigator();
+            using (XmlWriter writer = navigator.AppendChild())
+            {
+                CreateSerializer().Serialize(writer, this, CreateNamespaces());
+            }
             return doc;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the serializer for this ObjectModel with an empty default namespace.
+        /// </summary>
+        /// <returns>Serializer for EETOdpoved.</returns>
+        private static XmlSerializer CreateSerializer()
+        {
+            // The runtime reuses the generated serialization assembly for this constructor
+            // overload, so no new serializer code is emitted per call.
+            return new XmlSerializer(typeof(EETOdpoved), String.Empty);
+        }
+
+        /// <summary>
+        /// Creates the namespace list that keeps xsi and xsd declarations off the root.
+        /// </summary>
+        /// <returns>Namespace list with the empty prefix only.</returns>
+        private static XmlSerializerNamespaces CreateNamespaces()
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(String.Empty, String.Empty);
+            return namespaces;
+        }
+
+        #endregion
     }
 }
